The public room selection dialog is harder to read than its job warrants. The rule for moving the highlight to a clicked row sits deep inside the row-building loop, the route to the application object is spelled out again and again although the class already has short accessors, and there is a leftover time value nobody reads. Please simplify the class so that each of these things is stated once and the selection rule can be read on its own. Behaviour must stay exactly as it is: same rows, highlighting, log texts, requests and saving.

The dialog does a small job: list floors, highlight one, remember which one was picked, and send the pick on close if it differs from what was fetched. The code that does this is noisier than the job. I want to cut the noise without changing anything a user or a caller can observe, so every step below has to be a pure restatement of what is there.

The first source of noise is the path to the application object. The class has a private App property that returns SingletonMonoBehaviour<Core>.I.App, and a User property right below it. Yet User repeats the whole singleton path instead of going through App, and so do the read of the fetched room, the loop over master.floors, the FloorList check, the comparison in OnClose and the Save call. That is six places spelling out what App already says. Going through App and User evaluates the same expression at the same moments, so the values cannot differ.

Among those, the fetched public room deserves a name of its own. It is read as userTemporary.visitingData.roomId in two places, once to seed publicRoomId after the fetch and once in OnClose to decide whether the choice is new. Nothing about that field's name says that it holds the user's own public room; a comment beside the first read explains it, and the second read has to rely on the reader remembering. A private FetchedRoomId property carries the explanation once and serves both reads.

I make it a property and not a field filled at fetch time. A stored copy would look tidy, but the field it reads is shared, as the comment about the visit buttons says, and OnClose today compares against whatever the field holds at that moment. If something else wrote to it while the dialog was open, a copy would give a different answer. Whether that ever happens would have to be checked elsewhere, and this work should not depend on the outcome, so the property reads live each time.

The second source of noise is the click handler. It logs the floor id and then carries the whole selection rule inline: ignore the row already highlighted, highlight the new one, unhighlight the old one if there is one, and record both the row and the floor. That rule sits inside a lambda, inside a condition, inside a loop, inside the fetch callback. Moving it to a private SelectItem method that takes the row and the floor id leaves the handler with two statements, and lets the rule start with an early return in place of a wrapping condition.

The order inside SelectItem matters a little and I keep it. The new row gets UpdateButton(true) first, then the previous one gets UpdateButton(false), then currentPublicItem and publicRoomId are updated. The guard flips from a not-equal test around the body to an equal test with a return, which is the exact complement. The null check on the previous row stays too, because a fetched room that matches no listed floor leaves currentPublicItem unset until the first click. The log line stays in the handler, ahead of the call, so a click on the highlighted row still logs its id.

Take rows for floors 1 and 3 with room 3 fetched. Today a click on row 1 highlights row 1, unhighlights row 3 and sets publicRoomId to 1; with SelectItem the same calls happen in the same order and publicRoomId is again 1. In OnClose the test is 1 against 0 and then 3 against 1, so the change is sent under both forms. If the user clicks row 3 again before closing, publicRoomId returns to 3, the comparison finds them equal, and nothing is sent, before and after alike.

Now take the same two rows with a fetched room of 7, which matches neither. No row becomes currentPublicItem while the rows are built. A click on row 1 compares it with null, does not return early, highlights row 1, skips the unhighlight, and sets publicRoomId to 1. The present handler does precisely that, and this is the case where a careless rewrite would fail on the missing previous row.

Next to the handler, the flag for the initial highlight is declared false and then set to true inside a condition that also stores the row. The flag simply is the comparison floor.id == publicRoomId, so I assign it directly and let it guard the one remaining assignment. currentPublicItem is still set before Initialize is called, as it is now.

Two leftovers go with this. The local now takes DateTime.Now and is never read, and the DateTime alias among the using directives exists only for it, so both can disappear together. In OnButtonSetPublic the callback branches, logs one of two texts, and has a return that skips nothing; the branch only chooses a string, so one Debug.Log with a conditional expression says the same. Both texts stay character for character, including the slightly odd "fetch failed" for a set request.

I considered moving row building into its own method as well. It would reduce the nesting further, but it would shift many otherwise untouched lines and make it harder to confirm that nothing changed. I would also rather not write down the element type of master.floors in a signature when var serves well where it is. Passing the id as an int to SelectItem is safe, because a.Json.id is already assigned to publicRoomId, which it then compares and sends.

For callers nothing moves. UI_DialogFriendProfile holds a serialized reference to this dialog type, and the public members keep their names and signatures, while everything new is private. A test should pin the sequence of highlight calls for rows 1 and 3, the no-op on the highlighted row, the first click with no previous row, and that OnClose sends a choice of 1 against a fetched 3 but stays silent once the choice is back at 3.

@@ -17,7 +17,6 @@
 	using UniRx;
 	using UnityEngine;
 	using UnityEngine.UI;
-	using DateTime = global::System.DateTime;
 	public class UI_DialogPublicRoomSelectList : UI_Dialog
 	{
 		[Header("Private Reference")]
@@ -29,7 +28,10 @@
 
 		public Action OnOk { get; set; }
 		private AppMain App => SingletonMonoBehaviour<Core>.I.App;
-		private User User => SingletonMonoBehaviour<Core>.I.App.user;
+		private User User => App.user;
+		// The user's own public room as last fetched. The fetch writes it into visitingData, the
+		// same field the visit buttons read.
+		private int FetchedRoomId => App.userTemporary.visitingData.roomId;
 
 		UI_DialogPublicRoomSelectListItem currentPublicItem;
 		public UI_DialogFriendProfile userProfileDialog;
@@ -59,42 +61,25 @@
 					}
 					else
 					{
-						// The fetch writes the user's own public room into visitingData, the same
-						// field the visit buttons read.
-						publicRoomId = SingletonMonoBehaviour<Core>.I.App.userTemporary.visitingData.roomId;
-						var now = DateTime.Now;
+						publicRoomId = FetchedRoomId;
 
 						itemPrefab.gameObject.SetActive(true);
-						foreach(var floor in SingletonMonoBehaviour<Core>.I.App.master.floors)
+						foreach(var floor in App.master.floors)
 						{	
 							// Floor 1 is always listed, even when missing from FloorList.
-							if(floor.id == 1 || SingletonMonoBehaviour<Core>.I.App.user.FloorList.Contains(floor.id))
+							if(floor.id == 1 || User.FloorList.Contains(floor.id))
 							{
 								var item = GameObjectExtensions.Instantiate(itemPrefab.gameObject).GetComponent<UI_DialogPublicRoomSelectListItem>();
 								item.transform.SetParent(itemPrefab.transform.parent, false);
-								var current = false;
-								if(floor.id == publicRoomId)
-								{
-									current = true;
+								var current = floor.id == publicRoomId;
+								if(current)
 									currentPublicItem = item;
-								}
 								item.Initialize(floor, current);
 
 								item.OnClickAsObservable().Subscribe(a => 
 								{
 									Debug.Log("new public: " + a.Json.id);
-									// Clicking the highlighted row does nothing. With rows 1 and 3
-									// and room 3 current, clicking 1 unhighlights 3, highlights 1
-									// and sets publicRoomId to 1.
-									if(item != currentPublicItem)
-									{
-										item.UpdateButton(true);
-										// Null when the fetched room matched no listed floor.
-										if(currentPublicItem != null)
-											currentPublicItem.UpdateButton(false);
-										currentPublicItem = item;
-										publicRoomId = a.Json.id;
-									}
+									SelectItem(item, a.Json.id);
 								}).AddTo(this);
 							}
 						}
@@ -103,19 +88,27 @@
 			});
 		}
 
+		// Moves the highlight to the given row and records its floor as the choice. Selecting the
+		// highlighted row does nothing. With rows 1 and 3 and room 3 current, selecting 1
+		// highlights 1, unhighlights 3 and sets publicRoomId to 1.
+		private void SelectItem(UI_DialogPublicRoomSelectListItem item, int floorId)
+		{
+			if(item == currentPublicItem)
+				return;
+
+			item.UpdateButton(true);
+			// Null when the fetched room matched no listed floor.
+			if(currentPublicItem != null)
+				currentPublicItem.UpdateButton(false);
+			currentPublicItem = item;
+			publicRoomId = floorId;
+		}
+
 		public void OnButtonSetPublic(int floor)
 		{
 			Debug.Log("Setボタンをクリック");
 			App.api.SetUserPublicRoom(floor, isCompletedd => {
-					if(!isCompletedd)
-					{
-						Debug.Log("fetch failed");
-						return;
-					}
-					else
-					{
-						Debug.Log("data fetched");
-					}
+					Debug.Log(isCompletedd ? "data fetched" : "fetch failed");
 			});
 		}
 
@@ -123,12 +116,12 @@
 		{
 			// Sends the change only if the chosen floor differs from the last fetched public room.
 			// When the fetch failed, publicRoomId stays 0 and nothing is sent.
-			if(publicRoomId != 0 && SingletonMonoBehaviour<Core>.I.App.userTemporary.visitingData.roomId != publicRoomId)
+			if(publicRoomId != 0 && FetchedRoomId != publicRoomId)
 			{
 				userProfileDialog.OnPublicRoomChange(publicRoomId);
 				OnButtonSetPublic(publicRoomId);
 				// Saved right after the request is started, not after its result.
-				SingletonMonoBehaviour<Core>.I.App.user.Save();
+				User.Save();
 			}
 			Close();
 
